When a GREATEST, LEAST or NULLIF call contains any string argument, every argument is wrapped in RTRIM, including numbers and dates. RTRIM turns those into text, so GREATEST(10, '9') compares as strings in Snowflake, and NULLIF(amount, '0') returns text instead of a number.

Arguments known to have a non-string type should reach Snowflake untouched, while string arguments are still trimmed. Arguments whose type cannot be resolved should still be trimmed alongside a string. Calls where a derived replacer treats a non-string type as trimmable, such as Boolean, must keep trimming every argument.

The present rule is all or nothing. ReplaceNode asks whether any argument has a type that TypeIgnoredTrailingSpaces accepts. If none does, the call is only renamed. If one does, BuildRTrimmedArguments wraps the whole argument list, and its summary says so with GREATEST(1, 'a ') becoming GREATEST_IGNORE_NULLS(RTRIM(1), RTRIM('a ')).

That is harmless when all the arguments are strings, but RTRIM returns text in Snowflake. A number that passes through it is no longer compared as a number, and a date becomes whatever text the session's output format gives. The trimming is meant to smooth over trailing blanks, yet here it changes the type of the comparison and the type of the result.

Mixed lists are not exotic in PostgreSQL source. PostgreSQL refuses to mix an integer column with a varchar column in GREATEST, but it accepts a quoted literal next to a number or a date, because the literal takes the type of the other argument. So a call that mixes types in valid source usually means a numeric or date comparison, which is exactly what the blanket RTRIM destroys.

Take GREATEST(10, '9'), assuming the solver gives the literal a string type. Today it becomes GREATEST_IGNORE_NULLS(RTRIM(10), RTRIM('9')), which compares '10' with '9' as text and yields '9', where PostgreSQL yields 10. With only the string trimmed, it becomes GREATEST_IGNORE_NULLS(10, RTRIM('9')). Snowflake should then convert the string to a number, because the first argument is numeric, and yield 10.

NULLIF shows the same fault more quietly. For a numeric column amount holding 0.00, NULLIF(amount, '0') becomes NULLIF(RTRIM(amount), RTRIM('0')) today. That compares '0.00' with '0', finds them different and returns the text '0.00' instead of NULL. Leaving amount alone gives NULLIF(amount, RTRIM('0')), which compares as numbers and returns NULL. Since NULLIF returns its first argument, the result also keeps its numeric type in the rows that do not match.

The decision therefore has to be made per argument, while the question of whether to trim at all stays with the call. A bare yes or no per argument is not enough, because an argument the solver cannot resolve is different from one it knows to be a number. I want a small private ArgumentKind that separates these cases, computed once per argument and used both for the trigger and for building the new list.

Unresolved arguments stay on the trimming side when a string is present. The unresolved expression may well be a string column, and leaving it untrimmed would bring back the trailing blank difference for calls that work today. When nothing in the list has a trigger type, unresolved arguments still do not cause trimming by themselves, so those calls are only renamed, as now.

The subclass hook needs care. RSStringComparisonFunctionReplacer overrides TypeIgnoredTrailingSpaces to accept SqlType.Boolean as well as whatever the base accepts. There RTRIM works as a conversion of the boolean to text. If I trimmed only the accepted arguments, NULLIF(flag, 1) with a boolean flag would become NULLIF(RTRIM(flag), 1), and Snowflake would probably try to read 'true' as a number and fail.

So a type that an override accepts but that is not CHAR, VARCHAR or TEXT gets its own kind, ComparedAsText, and its presence keeps the old rule of trimming every argument in that call. The override keeps its signature and its call to the base method. To tell the two cases apart I need the plain string test without virtual dispatch, so the existing switch moves into a private IsStringType and the virtual method delegates to it. Mixed number and string calls in that subclass do change in the same way as in the base, which is intended.

I considered wrapping everything and casting the result back to the original type, but that would leave the comparison itself textual, so GREATEST(10, '9') would still pick 9. I also considered dropping RTRIM for any list that contains a non-string type. That would be simpler, but it would lose the trimming of the string arguments in mixed lists, which the replacer currently provides. Choosing argument by argument keeps that and removes only the harmful wrapping.

One limit remains. If the string comes first, as in GREATEST('9', 10), the output is GREATEST_IGNORE_NULLS(RTRIM('9'), 10), and Snowflake probably takes the type from the first argument and still compares as text. That is no worse than today's result, and fixing it would need explicit casts to a common type, which is a separate matter from not converting arguments needlessly.

Reusing the untouched argument node in the new sequence should be safe, since WrapArgument already places the same node inside a new argument without copying it. Order is preserved because the kinds are looked up by index. The type solver is now consulted for every argument instead of stopping at the first string, which costs a little more work on long lists but is needed to decide each one. The class summary and the summary on the list builder both describe the blanket rule, so they have to change with it.

Tests should pin down GREATEST(10, '9') with only the literal trimmed, NULLIF with a numeric column and a string literal, and GREATEST('abc ', 'xyz ') still trimmed on both sides. A list with a string and an unresolved column should trim both, and a list of only numbers should just be renamed. For the Boolean override, a call with a boolean and a number should still have RTRIM around both arguments, since that is the case most easily broken later.

@@ -18,41 +18,59 @@
 /// PostgreSQL GREATEST and LEAST functions ignore NULLs, but Snowflake functions do not by default.
 /// To preserve the original behavior, they are translated to GREATEST_IGNORE_NULLS and LEAST_IGNORE_NULLS.
 /// PostgreSQL to Snowflake doesn't behave the same when the arguments include strings that end with
-/// trailing whitespaces. It applies RTRIM to every argument when any of the arguments is a string.
+/// trailing whitespaces. When any of the arguments is a string, it applies RTRIM to the string
+/// arguments and to those whose type is unknown. Arguments of a known non-string type are left as
+/// they are, because RTRIM would turn them into text and change how they are compared.
 ///
 /// Example:
 /// Pg: 
 /// SELECT GREATEST('abc ', 'xyz ');  -> Result: 'xyz ' -- SF: GREATEST_IGNORE_NULLS(RTRIM('abc '), RTRIM('xyz ')) -> Result: 'xyz'
+/// SELECT GREATEST(10, '9');  -> Result: 10 -- SF: GREATEST_IGNORE_NULLS(10, RTRIM('9')) -> Result: 10
 /// </summary>
 [Export("Pg->Snow", typeof(IExtensibleAstDelegate))]
 [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
 public class PgStringComparisonFunctionReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, PgToSnowContext>
 {
+    /// <summary>
+    /// What the type of an argument means for trimming.
+    /// </summary>
+    private enum ArgumentKind
+    {
+        /// <summary>The solver cannot resolve the type, so the argument may be a string.</summary>
+        Unresolved,
+
+        /// <summary>A string type that triggers trimming.</summary>
+        String,
+
+        /// <summary>A non-string type that an override of TypeIgnoredTrailingSpaces accepts.</summary>
+        ComparedAsText,
+
+        /// <summary>A type that does not trigger trimming.</summary>
+        Native
+    }
+
     protected override object[] GetSelectionKeys()
     {
-        // NULLIF is selected too, but GetTranslationName keeps its name, so it changes only when a
-        // string argument causes its arguments to be wrapped in RTRIM.
+        // NULLIF is selected too, but GetTranslationName keeps its name, so it changes only when an
+        // argument triggers trimming. It returns its first argument, so trimming a number there
+        // would also change the type of the result.
         return ["GREATEST", "LEAST", "NULLIF"];
     }
 
     protected override bool ReplaceNode(SqlFunctionExpr node, PgToSnowContext ctx, out SqlFunctionExpr result)
     {
-        // Functions whose arguments have no CHAR, VARCHAR or TEXT type, or whose types the solver
-        // cannot resolve, only get renamed; an argument list with any such string type gets every
-        // argument wrapped in RTRIM.
-        if (!node.ArgumentList.Arguments.Any(argument =>
-        {
-            var type = PgTypeSolver.Instance.GetType(argument, key => ctx.SymbolResolver.GetSymbol(key, null, default(CancellationToken)));
-            return type != null && TypeIgnoredTrailingSpaces(type.Value);
-        }))
+        var kinds = ClassifyArguments(node.ArgumentList.Arguments, ctx);
+        // Functions without any argument that triggers trimming only get renamed. Unresolved
+        // arguments do not trigger it by themselves.
+        if (!kinds.Any(kind => kind is ArgumentKind.String or ArgumentKind.ComparedAsText))
         {
             var newName = Sql.SingleNameExpr((SqlIdent)GetTranslationName(node.GetFunctionName().RemoveQuotes()));
             // Passing null as the argument list keeps the original arguments unchanged.
             result = node.Copy(newName, null, ctx);
             return true;
         }
-        result = AddRTrimInStringParameters(node, ctx);
+        result = AddRTrimInStringParameters(node, kinds, ctx);
         // Both paths return true, so every selected call is replaced, even when the name stays the
         // same.
         return true;
@@ -60,9 +78,12 @@
 
     /// <summary>
     /// Override this to widen or narrow the set of types that trigger trimming; a null type never
-    /// reaches here.
+    /// reaches here. Accepting a type other than CHAR, VARCHAR or TEXT means that it is compared as
+    /// text, so a call with such an argument gets every argument wrapped in RTRIM.
     /// </summary>
-    protected virtual bool TypeIgnoredTrailingSpaces(SqlType type) =>
+    protected virtual bool TypeIgnoredTrailingSpaces(SqlType type) => IsStringType(type);
+
+    private static bool IsStringType(SqlType type) =>
         type switch
         {
             SqlType.Char => true,
@@ -71,24 +92,49 @@
             _ => false
         };
 
-    private SqlFunctionExpr AddRTrimInStringParameters(SqlFunctionExpr node, PgToSnowContext ctx)
+    private List<ArgumentKind> ClassifyArguments(IEnumerable<SqlArgumentBase> arguments, PgToSnowContext ctx) =>
+        arguments.Select(argument => ClassifyArgument(argument, ctx)).ToList();
+
+    private ArgumentKind ClassifyArgument(SqlArgumentBase argument, PgToSnowContext ctx)
+    {
+        var type = PgTypeSolver.Instance.GetType(argument, key => ctx.SymbolResolver.GetSymbol(key, null, default(CancellationToken)));
+        if (type == null)
+        {
+            return ArgumentKind.Unresolved;
+        }
+        if (!TypeIgnoredTrailingSpaces(type.Value))
+        {
+            return ArgumentKind.Native;
+        }
+        return IsStringType(type.Value) ? ArgumentKind.String : ArgumentKind.ComparedAsText;
+    }
+
+    private SqlFunctionExpr AddRTrimInStringParameters(SqlFunctionExpr node, List<ArgumentKind> kinds, PgToSnowContext ctx)
     {
         var newName = Sql.SingleNameExpr((SqlIdent)GetTranslationName(node.GetFunctionName().RemoveQuotes()));
-        var newArguments = BuildRTrimmedArguments(node.ArgumentList.Arguments);
+        var newArguments = BuildRTrimmedArguments(node.ArgumentList.Arguments, kinds);
 
         return node.Copy(newName, Sql.ArgumentList(newArguments), ctx);
     }
 
     /// <summary>
-    /// Every argument is wrapped, not only the string ones, so GREATEST(1, 'a ') becomes
-    /// GREATEST_IGNORE_NULLS(RTRIM(1), RTRIM('a ')).
+    /// String and unresolved arguments are wrapped and native ones are kept, so GREATEST(1, '2 ')
+    /// becomes GREATEST_IGNORE_NULLS(1, RTRIM('2 ')). If any argument is compared as text, all of
+    /// them are wrapped, so that the whole call compares text with text.
     /// </summary>
-    private Sequence<SqlArgumentBase, SqlComma> BuildRTrimmedArguments(IEnumerable<SqlArgumentBase> arguments)
+    private Sequence<SqlArgumentBase, SqlComma> BuildRTrimmedArguments(IEnumerable<SqlArgumentBase> arguments, List<ArgumentKind> kinds)
     {
-        return Zenletia.Common.AST.Sequence.Create<SqlArgumentBase, SqlComma>(arguments.Select(argument => WrapArgument(argument))
-            .Select(argumentList => CreateRTrimFunction(argumentList))
-            .Select(rtrimFunction => (SqlArgumentBase)Sql.Argument(rtrimFunction))
-            .Cast<SqlArgumentBase>().ToList().ToSeq());
+        var trimAll = kinds.Contains(ArgumentKind.ComparedAsText);
+        return Zenletia.Common.AST.Sequence.Create<SqlArgumentBase, SqlComma>(arguments
+            .Select((argument, index) => trimAll || kinds[index] != ArgumentKind.Native
+                ? TrimArgument(argument)
+                : argument)
+            .ToList().ToSeq());
+    }
+
+    private SqlArgumentBase TrimArgument(SqlArgumentBase argument)
+    {
+        return (SqlArgumentBase)Sql.Argument(CreateRTrimFunction(WrapArgument(argument)));
     }
 
     private SqlArgumentList WrapArgument(SqlArgumentBase argument)
